ProfileSelectionViewModel spells out how its buttons group is brought in step three times: once when the group is attached, and once in each private setter behind MetalRodProfile and Material. The rule can drift between those places. A new selection also arrives in halves, so the group receives the new profile while Material still returns the old value.

Please have the selection recorded as a whole, with a single place deciding what the group receives. The group should still get the profile first and the material second, ProfileChanged should still come last, and attaching a null group should still throw.

The class keeps two values, metalRodProfile and material, and an optional group that has to mirror them. Today the mirroring is written out in three places. SetButtonsGroupViewModel calls SetProfile and assigns Material on the group, the MetalRodProfile setter does the first half behind a null check, and the Material setter does the second half behind the same check. Anyone who changes what the group receives has to find all three.

The setters look like ordinary property plumbing, but they are private and carry a side effect on another object. SetSelection reads as two assignments and an event, while the pushes to the group are hidden one level down. That split is also why a selection lands in halves: the first assignment stores the profile and tells the group before the second has touched the material.

Take an attached group, a current material of "S235", and a call to SetSelection with profile B and "S355". At present the profile field becomes B, the group gets SetProfile(B) while Material on this view model still returns "S235", then the material field and the group's Material become "S355", and ProfileChanged fires with B's section and "S355". With the new code both fields change first, so Material already returns "S355" when SetProfile(B) runs. The group then gets "S355", and the event carries the same data as before.

Take the same call with no group attached. At present both null checks fail, only the fields change, and the event fires. The new code has one check with the same outcome: fields B and "S355", no push, then the event. When a group is attached later, it receives B and "S355" from those fields, as it does now.

I put the two pushes in one private method, PushSelectionToButtonsGroup, which reads the fields, and I leave the null check out of it on purpose. Attaching calls it unconditionally, so a null argument still ends in a NullReferenceException after the field has been assigned. Had I put the check inside, a null group would be accepted silently, which is a different contract. SetSelection does the check itself, because having no group yet is a normal state there. The comment on attaching speaks of a throw "on the next line", so I reword it to say the throw happens during the push.

A smaller alternative is to shorten each setter with a null-conditional call. That helps SetProfile, but the Material assignment would keep its if statement, and attaching would still repeat both pushes. It would also keep the two-step update. Once SetSelection writes the fields directly, the setters have no job, so both properties become read-only. Their setters are private, so no outside code can assign through them today, and any forgotten assignment inside the class would fail to compile. The opening comment of the file says later changes go through the setters, so it has to describe SetSelection instead.

The one difference in behaviour is that timing. If the group's SetProfile reads Material back from this view model, it now sees the new value; if it throws, the material field already holds the new value instead of the old one. I think both are better than a mixed pair, but whether the group reads back at all still has to be checked. For callers, ProfileSelectorControl uses SetSelection(profile, material), ApplyMaterial and the two events, and none of those signatures change.

Tests should pin down four things. A selection made before attaching reaches the group on attach. A selection made afterwards reaches it with the profile before the material. ProfileChanged fires once per SetSelection call, after the pushes, even when the same values are passed again, and a null profile gives a null section in its arguments. Attaching null still throws. If the group can be substituted in a test, a check that Material is already new during SetProfile would cover the timing as well.

@@ -1,9 +1,9 @@
 /*
  * Holds the current profile selection and material for one selector and keeps an optional
  * buttons-group view model in step with them. Values set before the buttons group is attached are
- * kept in fields and pushed to it when SetButtonsGroupViewModel is called. Later changes go
- * through the private property setters. A selection made in code or through the catalog dialog
- * ends in SetSelection, which raises ProfileChanged.
+ * kept in fields and pushed to it when SetButtonsGroupViewModel is called. A selection made in
+ * code or through the catalog dialog ends in SetSelection, which updates the fields, pushes them
+ * to the group if there is one and raises ProfileChanged.
  */
 namespace BeamProfileCatalogUi
 {
@@ -52,11 +52,19 @@
 
         /// <summary>
         /// Pushes the stored profile and material into the newly attached group, so values set
-        /// earlier are not lost; a null argument throws on the next line.
+        /// earlier are not lost; a null argument throws during that push.
         /// </summary>
         internal void SetButtonsGroupViewModel(SelectMetalRodProfileButtonsGroupViewModel buttonsGroupViewModel)
         {
             this.buttonsGroupViewModel = buttonsGroupViewModel;
+            this.PushSelectionToButtonsGroup();
+        }
+
+        /// <summary>
+        /// Brings the buttons group in step with the stored values; a group must be attached.
+        /// </summary>
+        private void PushSelectionToButtonsGroup()
+        {
             this.buttonsGroupViewModel.SetProfile(this.metalRodProfile);
             this.buttonsGroupViewModel.Material = this.material;
         }
@@ -68,17 +76,6 @@
             {
                 return this.metalRodProfile;
             }
-
-            private set
-            {
-                this.metalRodProfile = value;
-                // Before a buttons group is attached, only the field changes; the group receives
-                // the value later, when it is attached.
-                if (this.GetButtonsGroupViewModel() != null)
-                {
-                    this.GetButtonsGroupViewModel().SetProfile(value);
-                }
-            }
         }
 
         [Obfuscation(Exclude = true)]
@@ -88,15 +85,6 @@
             {
                 return this.material;
             }
-
-            private set
-            {
-                this.material = value;
-                if (this.GetButtonsGroupViewModel() != null)
-                {
-                    this.GetButtonsGroupViewModel().Material = value;
-                }
-            }
         }
 
         /// <summary>
@@ -105,8 +93,15 @@
         /// </summary>
         public void SetSelection(ProfileSelectionModel profile, string material)
         {
-            this.MetalRodProfile = profile;
-            this.Material = material;
+            this.metalRodProfile = profile;
+            this.material = material;
+            // Before a buttons group is attached, only the fields change; the group receives both
+            // values later, when it is attached.
+            if (this.buttonsGroupViewModel != null)
+            {
+                this.PushSelectionToButtonsGroup();
+            }
+
             this.ProfileChanged?.Invoke(this, new ProfileSelectionChangedArgs(profile?.Profile, material));
         }
 
